On some hardware and older firmware, the temperature readbacks use a fixed set of rows and ignore the configured labels, with nothing on screen saying so. Operators should be able to hover over the readbacks and learn that the layout is fixed, and whether hardware or firmware is the cause.

MessageHandler picks between two layouts. When HardwareIDCIM equals Globals.GEN2CIMHardwareID, or DeviceFWVersionCimMajor is below 3, it calls ShowExternalTemp; otherwise it follows the label rules, where a label of 0 hides its row. The first branch leaves no trace of which condition sent it there. Someone who has configured labels and sees them make no difference cannot tell a deliberate fallback from a fault, and the two causes differ in a useful way: firmware may be upgradable, hardware is not.

I put the explanation in the control's own ToolTip, because that takes no space from the rows and needs no new element in the markup. The text is chosen in MessageHandler, not inside ShowExternalTemp, since only the handler has the message and knows the reason. ShowExternalTemp is also public, and I want a direct call to it to keep doing just what it does now. The handler may run off the UI thread, so the assignment goes through Dispatcher.Invoke with UIDelegate, in a small private helper.

The label-driven branch has to clear the text, or a hint from an earlier device would outlive a switch to a newer one. If both conditions hold, hardware wins, because a firmware upgrade would not change the layout in that case. One thing to check is that the markup sets no tooltip of its own on this control, as clearing would wipe it; a tooltip on a child element would probably still take precedence over mine.

Take a device with a HardwareIDCIM other than the GEN2 value and major version 2: today it gets the fixed rows and no hint, and afterwards the same call to ShowExternalTemp is followed by the firmware text. With major version 3 on that hardware, the label rules apply as before and ToolTip is null. A test should pin down both reasons, the case where both hold, and the clearing when a version 2 message is followed by a version 3 one.

@@ -70,9 +70,17 @@
                              || message.ModBus.DeviceFWVersionCimMajor < 3)
                 {
                     ShowExternalTemp();
+                    // Hardware is named first, because newer firmware would not change the layout
+                    // on that hardware.
+                    SetLayoutToolTip(message.ModBus.HardwareIDCIM == Globals.GEN2CIMHardwareID
+                        ? "Fixed layout: temperature labels are not used for this hardware."
+                        : "Fixed layout: temperature labels are not used for firmware older than version 3.");
                 }
                 else
                 {
+                    // The labels decide the rows here, so a hint from an earlier device must go.
+                    SetLayoutToolTip(null);
+
                     // A label of 0 always hides its row. For row 1, label 1 shows only when
                     // UseRTDTempSensor is exactly 1. For example, label 1 with RTD 0 is hidden,
                     // label 1 with RTD 1 is shown, and label 2 with RTD 0 is shown.
@@ -434,6 +442,18 @@
                 Temp14Row.Height = new GridLength(0);
                 Temp14.Visibility = Visibility.Collapsed;
                 Temp14Label.Visibility = Visibility.Collapsed;
+            }));
+        }
+
+        /// <summary>
+        /// Sets the tooltip that explains why the fixed layout is in use.
+        /// </summary>
+        /// <param name="text">Text to show, or null to show no tooltip</param>
+        private void SetLayoutToolTip(string text)
+        {
+            Dispatcher.Invoke(new UIDelegate(() =>
+            {
+                ToolTip = text;
             }));
         }
 
